A caller that gets the reply of a receive-present request cannot tell from it which receipt it answers. The present id, type and offset given to start are not on the reply, so a shared callback has to keep them separately. The reply also does not say whether its body was read or only its header, nor which inventory keys brought anything, so each caller must test every part itself. We want the reply to answer these three questions directly. Sent data, existing members, callback behaviour and error handling must stay as they are.

The class sends one present id, a type and an offset, and hands a parsed ResponseData to a callback. Today start puts the three values into the table it passes to _request and keeps only the callback. Once the call has returned, nothing on the request object or on the reply remembers what was asked. The reply is therefore only meaningful to code that already knows the question.

That matters because the same request serves two uses. PresentBoxList starts it with a concrete present id in one place and with 0 in another, the latter probably meaning that everything of the chosen type is taken. Each place has its own callback, and a common handler would need the id, type and offset captured outside the reply.

The second gap is how far the reply was read. There are two parse overrides: _parseResponse runs initialize, and _parseResponseHeader runs only initializeHeader. Both put a new ResponseData into the same field, and nothing on that object records which of them ran. After a header-only parse the counts have presumably kept their default of 0 and the parts are null, which looks much like an empty present box. The same doubt applies to an object left behind when initialize returns false and _parseResponse throws.

The third gap is the inventory. A received present can bring a tool, a tank, a weapon and more, each under its own key, and the reply exposes each key as a separate member. A caller that wants to know what to refresh has to go through eleven members, remember that two of them are single objects, and treat a null array and an empty array alike. That knowledge belongs beside the code that reads the keys.

I let the reply carry the answers. ResponseData gets requested_present_id, requested_type and requested_offset, a flag is_body_read, and delivered_parts, a set of flags named after the inventory keys, with is_delivered as a short question on top of it. Nothing existing is renamed, and the public constructor without arguments stays for anyone who uses it.

For the request values I considered getters on the request object itself. That would be smaller, but the callback receives only the ResponseData, so a handler would still need a reference to the request. Widening the callback delegate would answer the question too, but it would break every place that builds callbackIsDone with a lambda of one parameter. Handing the values to the reply when it is created avoids both, and readonly fields make it plain that the reply cannot drift from them afterwards.

The values have to be in place before _request is called. The existing comment in start already makes that point for the callback, and I keep the same order, so a reply parsed during _request would find them. Both parse overrides pass them on, so a header-only reply knows its question as well. That is useful precisely when something went wrong and the caller wants to know which present it concerned.

There is one limit I accept. If start is called a second time on the same object before the first reply arrives, the stored values are those of the second call, and the first reply would carry them. The callback already behaves this way, since the second start replaces it. Matching replies by i_RequestID would need to know how NRequestBase assigns that number, which I would have to check first, and it would be a wider change than this need justifies. The comments speak of the latest start so that nobody expects more.

The flag is_body_read is set at the very end of initialize, just before it returns true. Setting it in _parseResponse would work as well, but then a caller running initialize directly would get a filled object that claims to be unread. At the end of initialize it means exactly that every required read was passed. On a new object any early return leaves it false, and the header-only path never reaches it.

The delivered flags are worked out in one method from the parts already read, not marked after every read. One method keeps the rule in one place: a single part counts when it is not null, an array when it has at least one element. Looking the keys up in the dictionary again would be the alternative, but it would repeat the key strings and could report a key whose value produced nothing. The single parts rest on one assumption that should be checked in NRequestUtil: that an absent optional key gives null and not an empty object. If that turned out wrong, only user_param and user_tank_decal would be affected.

Take start(5, 1, 0) and a reply with total 12, this_type_total 4, one element under user_tool and no other inventory. Today the callback sees the counts and the user_tool array, but neither the 5, the 1 nor the offset, and must test the other inventory members to learn that they brought nothing. With the new members requested_present_id is 5, requested_type is 1, requested_offset is 0, is_body_read is true and delivered_parts is user_tool alone, given that absent keys yield null or empty parts. is_delivered(DeliveredParts.user_tank) is false.

Now take start(0, 2, 20) answered with a header only. Today the object has its header and nothing that says the body is missing. With the change it reports 0, 2 and 20 as the request, is_body_read is false and delivered_parts is None. A caller can therefore tell "nothing was delivered" from "nothing was read", because None means the former only when is_body_read is true. I state that in the member's comment, since it is the one combination that is easy to misread.

Existing callers keep what they have. The signature of start, the three entries in the table, the endpoint string, the exception text in _parseResponse and the _error call in _parseResponseHeader are untouched, and the new reply members are purely additional. Some comments do need mending: the class comment on ResponseData says every field is written only inside initialize, which stops being true once the constructor sets the request values.

Tests should pin down the request values after a full reply and after a header-only one, and that a second start on the same object is reflected in the next reply. They should also check that is_body_read stays false when total cannot be parsed, that an empty array does not set its flag while a one-element array does, and that several keys in one reply set several flags. A check that is_delivered with None is false completes the set. A plain start(id, 0, 0, null) followed by getResponseData should keep working unchanged.

@@ -5,7 +5,8 @@
  * NRequestBase: each builds a new ResponseData from the reply dictionary and stores it in
  * m_ResponseData. _isDoneFunction later passes that same object to the callback. ResponseData
  * reads the header, the total and this_type_total counts, and a series of present and inventory
- * parts named by key in initialize.
+ * parts named by key in initialize. It also carries the values start was given, whether the body
+ * was read at all, and which inventory keys brought something.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 	/// whichever override runs last decides what getResponseData and the callback see.
 	/// </summary>
 	private ResponseData m_ResponseData;
+	/// <summary>
+	/// Arguments of the latest start, handed to every ResponseData that a parse override creates.
+	/// They are 0 until start is called.
+	/// </summary>
+	private long m_StartPresentId;
+	private int m_StartType;
+	private int m_StartOffset;
 	
 
 	// Request から結果を受け取っていない場合は、エラーダイアログを出さないよう設定する.
@@ -43,7 +51,7 @@
     /// </summary>
     protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData( m_StartPresentId, m_StartType, m_StartOffset );
 		if(m_ResponseData.initialize(i_Data) == false)
 		{
 		    throw new Exception(this.GetType().Name + " レスポンスデータ初期化失敗");
@@ -56,7 +64,7 @@
     /// </summary>
     protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData( m_StartPresentId, m_StartType, m_StartOffset );
 		if(m_ResponseData.initializeHeader(i_Data) == false)
 		{
 		    _error(this.GetType().Name + " 共通レスポンスデータ初期化失敗");
@@ -75,7 +83,8 @@
 	/// <summary>
 	/// Example: start(5, 1, 0) sends the table {user_present_id: 5 (boxed long), type: 1, offset:
 	/// 0} to presents/receive_present. Without a callback the request is still sent, and the result
-	/// can only be read through getResponseData.
+	/// can only be read through getResponseData. The three values come back on the reply as
+	/// requested_present_id, requested_type and requested_offset.
 	/// </summary>
 	public void start(long user_present_id, int type, int offset, callbackIsDone i_callback = null)
 	{
@@ -86,8 +95,12 @@
         obj.Add("offset", offset);
         
 		// The callback is stored before _request is called, and a second start on the same object
-		// replaces the earlier callback.
+		// replaces the earlier callback. The request values are stored with it for the parse
+		// overrides, and a second start replaces them in the same way.
 		m_CallBackIsDone = i_callback;
+		m_StartPresentId = user_present_id;
+		m_StartType = type;
+		m_StartOffset = offset;
 
         _request("presents/receive_present", obj);
 	}
@@ -105,8 +118,30 @@
 	}
 
     /// <summary>
-    /// Read-only view of the reply: every field is written only inside initialize, and a reference
-    /// field not reached before an early return stays null.
+    /// Inventory keys of the reply that can bring something with a received present. Each value is
+    /// named after its key, and several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum DeliveredParts
+    {
+	    None                  = 0,
+	    user_param            = 1 << 0,
+	    user_character_weapon = 1 << 1,
+	    user_character_armor  = 1 << 2,
+	    user_tool             = 1 << 3,
+	    user_tank             = 1 << 4,
+	    user_tank_base        = 1 << 5,
+	    user_tank_parts       = 1 << 6,
+	    user_tank_other       = 1 << 7,
+	    user_tank_shell       = 1 << 8,
+	    user_tank_decal       = 1 << 9,
+	    user_get_item         = 1 << 10,
+    }
+
+    /// <summary>
+    /// Read-only view of the reply: the parts are written only while the reply is parsed, and a
+    /// reference field not reached before an early return stays null. The requested_ values are
+    /// fixed by the constructor.
     /// </summary>
     public class ResponseData : NR_Base_response_parts
     {
@@ -156,6 +191,56 @@
 	    public NR_parts_user_get_item[] user_get_item	{ get{ return m_user_get_item; }}
 	
 	
+	    private readonly long               m_requested_present_id;
+	    /// <summary>
+	    /// The user_present_id that start was given for this reply.
+	    /// </summary>
+	    public long requested_present_id	{ get{ return m_requested_present_id; }}
+	
+	    private readonly int                m_requested_type;
+	    /// <summary>
+	    /// The type that start was given for this reply.
+	    /// </summary>
+	    public int requested_type	{ get{ return m_requested_type; }}
+	
+	    private readonly int                m_requested_offset;
+	    /// <summary>
+	    /// The offset that start was given for this reply.
+	    /// </summary>
+	    public int requested_offset	{ get{ return m_requested_offset; }}
+	
+	    private bool                        m_is_body_read;
+	    /// <summary>
+	    /// True once initialize has succeeded. It stays false for a header-only reply, whose counts
+	    /// and parts say nothing about the present box.
+	    /// </summary>
+	    public bool is_body_read	{ get{ return m_is_body_read; }}
+	
+	    private DeliveredParts              m_delivered_parts;
+	    /// <summary>
+	    /// The inventory keys that brought something. None means that nothing was delivered only
+	    /// when is_body_read is true.
+	    /// </summary>
+	    public DeliveredParts delivered_parts	{ get{ return m_delivered_parts; }}
+	
+		/// <summary>
+		/// True when at least one of the given keys brought something; always false for None.
+		/// </summary>
+		public bool is_delivered( DeliveredParts i_Parts )
+		{
+			return ( m_delivered_parts & i_Parts ) != DeliveredParts.None;
+		}
+	
+		/// <summary>
+		/// Used by the parse overrides to tie the reply to the request it answers.
+		/// </summary>
+		internal ResponseData( long i_PresentId, int i_Type, int i_Offset )
+		{
+			m_requested_present_id = i_PresentId;
+			m_requested_type = i_Type;
+			m_requested_offset = i_Offset;
+		}
+	
 		public ResponseData()
 		{
 		}
@@ -163,7 +248,8 @@
 		/// <summary>
 		/// Returns false only for a null dictionary or when _parse fails for total or
 		/// this_type_total. The results of the createAndInitParts calls are not checked here, and
-		/// reading stops at the first false.
+		/// reading stops at the first false. is_body_read and delivered_parts are set only after
+		/// every read, so on a new object they stay false and None when this returns false.
 		/// </summary>
 		public override bool initialize( Dictionary< object, object > i_Data )
 		{
@@ -207,7 +293,38 @@
 
             NRequestUtil< NR_parts_user_get_item >.createAndInitPartsArray( out m_user_get_item, i_Data, "user_get_item", false);
 
+			m_delivered_parts = _collectDeliveredParts();
+			m_is_body_read = true;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Works out delivered_parts from the parts already read: a single part counts when it is
+		/// not null, an array when it has at least one element.
+		/// </summary>
+		private DeliveredParts _collectDeliveredParts()
+		{
+			var parts = DeliveredParts.None;
+
+			if( m_user_param != null ) parts |= DeliveredParts.user_param;
+			if( _hasAny( m_user_character_weapon ) ) parts |= DeliveredParts.user_character_weapon;
+			if( _hasAny( m_user_character_armor ) ) parts |= DeliveredParts.user_character_armor;
+			if( _hasAny( m_user_tool ) ) parts |= DeliveredParts.user_tool;
+			if( _hasAny( m_user_tank ) ) parts |= DeliveredParts.user_tank;
+			if( _hasAny( m_user_tank_base ) ) parts |= DeliveredParts.user_tank_base;
+			if( _hasAny( m_user_tank_parts ) ) parts |= DeliveredParts.user_tank_parts;
+			if( _hasAny( m_user_tank_other ) ) parts |= DeliveredParts.user_tank_other;
+			if( _hasAny( m_user_tank_shell ) ) parts |= DeliveredParts.user_tank_shell;
+			if( m_user_tank_decal != null ) parts |= DeliveredParts.user_tank_decal;
+			if( _hasAny( m_user_get_item ) ) parts |= DeliveredParts.user_get_item;
+
+			return parts;
+		}
+
+		private static bool _hasAny( Array i_Parts )
+		{
+			return i_Parts != null && i_Parts.Length > 0;
 		}
     }
 }
